Adding or removing a module to lock only works with the exact id in the list. An id that has since been replaced is added beside its successor, or removal silently does nothing. Both operations should accept replaced ids and act on the current module.

AddModuleId compares the id it is given with the entries of _moduleIds as plain text and stores it unchanged, and RemoveModuleId hands the id straight to Remove. Neither knows that a module can have been given a new id. The ids that arrive through ModulesToLock are probably translated by ModuleList already, so the list tends to hold current ids while these two methods still take whatever the caller happens to have.

Suppose "B" has been replaced by "B2" and the list holds {"A","B2"}. Today AddModuleId("B") finds no "B" and leaves {"A","B2","B"}, and RemoveModuleId("B") finds nothing to remove, so the list stays {"A","B2"} and the caller gets no hint. With the lookup in place, the add resolves "B" to "B2", sees it is present and leaves {"A","B2"}, and the removal resolves it too and leaves {"A"}. This matters because DataStructure walks ModulesToLock entry by entry, so a stale or leftover id goes directly into that loop.

I could resolve every id up front, but I prefer to try the id as given first. An id that is already in the list then behaves exactly as it does now: adding it is a no-op and removing it takes out that entry, even if the module list would translate it further. It also avoids ModuleList.Create in those cases, which probably reads the module data each time. The alternative of asking callers to translate ids themselves would spread the same rule over every place that edits a relation.

The visible difference for callers is that a replaced id passed to AddModuleId is stored under its current id. An id the module list does not know should come back unchanged, which I still have to check in GetModuleId, along with what it does for null. A test should pin down adding and removing by a replaced id, adding a replaced id when its successor is absent, and an unknown id such as "X" being stored and removed as "X".

@@ -81,15 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// adds a module id, a replaced id is stored as the id of the current module
+        /// </summary>
         public void AddModuleId(string id)
         {
-            if(!_moduleIds.Contains(id))
-                _moduleIds.Add(id);
+            if(_moduleIds.Contains(id))
+                return;
+
+            string currentId = ModuleList.Create().GetModuleId(id);
+            if(!_moduleIds.Contains(currentId))
+                _moduleIds.Add(currentId);
         }
 
 
+        /// <summary>
+        /// removes a module id, a replaced id removes the id of the current module
+        /// </summary>
         public void RemoveModuleId(string id)
         {
+            // an id which is in the list as given is removed without a lookup
+            if(!_moduleIds.Contains(id))
+                id = ModuleList.Create().GetModuleId(id);
+
             _moduleIds.Remove(id);
         }
 	}
